The capacities returned by HSSWallLocalYielding and HSSWallLocalCrippling list the values behind each strength, but bf is missing, even though it caps the bearing length N. When the cap governs, the listed N cannot be reproduced from the other values, and nothing explains why it is smaller. Both results should report bf alongside N. The two methods also each keep their own derivation of r and N and their own list of common values. Those should have a single source, so the two checks cannot drift apart. Strengths, reference labels and existing details must stay as they are.

Both public methods start from the same two quantities. r is half of d − T − 2·tf, and N is the smaller of 2·r + tw + 5·tf and bf. Each then computes its own Pn1 and wraps it in a SpecCapacity with a chain of WithDetail calls. The chains list r, d, T, tw, tf, N, tp, t, B and Fy, and the crippling one adds E at the end. bf appears in neither, although it is an argument to both methods and decides N whenever the cap applies.

That gap matters because these details are what someone checking the result by hand has to work from. Take d=10, T=7, tw=0.3, tf=0.5 and bf=4. r is 1, the uncapped sum is 4.8, and N comes out as 4. Today the details show r=1, tw=0.3, tf=0.5 and N=4. A checker who repeats the sum gets 4.8 and has nothing to tell them whether the 4 is a cap or a mistake. With bf=4 listed just before N, the 4 explains itself.

The strengths are right for that input and have to stay right. With Fy=50, t=0.25, tp=0.5 and B=8, yielding takes the smaller of 50·0.25·(2.5+4)=81.25 and 100, so it returns 81.25. Crippling gives about 175.5 for the same values. Both numbers are the same under the new lines, because the two Pn1 expressions are untouched and receive the same N. The only difference a caller sees is one more entry: yielding goes from ten details to eleven, and crippling from eleven to twelve.

The smallest fix would be one more WithDetail call in each chain. I don't want to stop there, because the omission already sits in two places: the chains are copies of each other, and so are the two lines deriving r and N. A correction made to one copy and forgotten in the other would give two checks of the same connection with different bearing lengths, and nothing would flag it. So the derivation moves into one private function returning r and N together, and the common details move into another that takes a SpecCapacity and returns it with the entries attached. The worked comments about r and N travel with the derivation.

I considered merging the two checks into one method with a switch for the limit state, but the Pn1 formulas share little beyond their inputs, and callers already use the two names separately. The design code in DesignThread returns the result of each method directly, passing section dimensions from the model, so the public signatures stay exactly as they are. I also considered listing the uncapped sum as a further detail. It follows from r, tw and tf, which are already there, so bf is the only fact actually missing.

The detail helper takes a long run of doubles, which the compiler cannot protect from being swapped. To keep that manageable, r and N come first and the rest follow the same order as the public methods' parameters, with matching names at both calls. E stays outside the helper and is appended by crippling alone, since yielding does not use the modulus. That also keeps E last, where it is now, and the existing entries keep their relative order.

The new entry uses the same small length unit as the other dimensions. Anything that looks details up by name should be unaffected, while code that relies on their position or count would notice the extra one. The report code probably just walks the list, but that still has to be checked. I leave degenerate inputs alone: a zero t in crippling behaves as it does now, and so does a bf equal to the sum, where both sides of the Min agree.

A test should pin both sides of the cap. With bf=6 in the example above, N is 4.8 and yielding gives 91.25; with bf=4, N is 4 and yielding gives 81.25. In each case both capacities should carry bf with the value passed in, directly before N. It should also assert the full sequence of detail names for each method, with E present only for crippling and in last place, and compare floating-point values with a small tolerance.

@@ -23,48 +23,60 @@
     /// AISC 360–05 Eqn K1-6
     public static SpecCapacity HSSWallLocalYielding(double d, double T, double tw, double tf, double bf, double tp, double t, double B, double Fy)
     {
-        // Half of d − T − 2·tf; for example d=10, T=7, tf=0.5 gives r=1.
-        var r = 1 / 2.0 * (d - T - 2 * tf);
-        // Bearing length is capped at bf; with r=1, tw=0.3, tf=0.5 the sum is 2+0.3+2.5=4.8, which
-        // stands if bf=6.
-        var N = Min(2 * r + tw + 5 * tf, bf);
+        var (r, N) = BearingLength(d, T, tw, tf, bf);
         // The smaller of the spread-length term and the full-width term governs; with Fy=50,
         // t=0.25, tp=0.5, N=4.8, B=8 this gives min(91.25, 100)=91.25.
         var Pn1 = Min(Fy * t * (5 * tp + N), B * Fy * t);
 
-        return new SpecCapacity(Pn1, ETUnit.FORCE_UNIT, "DG 24 Example 4.1 & AISC 360-05 Eqn K1-11")
+        return WithSharedDetails(
+            new SpecCapacity(Pn1, ETUnit.FORCE_UNIT, "DG 24 Example 4.1 & AISC 360-05 Eqn K1-11"),
+            r, N, d, T, tw, tf, bf, tp, t, B, Fy);
+    }
+
+    /// AISC 360–10 Eqn K1-15
+    public static SpecCapacity HSSWallLocalCrippling(double d, double T, double tw, double tf, double bf, double tp, double t, double B, double Fy)
+    {
+        var (r, N) = BearingLength(d, T, tw, tf, bf);
+        // Unlike yielding, no B cap applies, and strength grows with N/B and with t/tp to the 1.5
+        // power; t must be nonzero or the square root divides by zero.
+        var Pn1 = 0.80 * t * t * (1 + 6 * (N / B) * Pow(t / tp, 1.5)) * Sqrt(ESteel * Fy * tp / t);
+
+        return WithSharedDetails(
+                new SpecCapacity(Pn1, ETUnit.FORCE_UNIT, "DG 24 Example 4.1 & AISC 360-10 Eqn K1-15"),
+                r, N, d, T, tw, tf, bf, tp, t, B, Fy)
+            .WithDetail("E", ETUnit.STRESS_UNIT, ESteel);
+    }
+
+    /// <summary>
+    /// Derives r and the bearing length N, the same for both strengths.
+    /// </summary>
+    private static (double r, double N) BearingLength(double d, double T, double tw, double tf, double bf)
+    {
+        // Half of d − T − 2·tf; for example d=10, T=7, tf=0.5 gives r=1.
+        var r = 1 / 2.0 * (d - T - 2 * tf);
+        // Bearing length is capped at bf; with r=1, tw=0.3, tf=0.5 the sum is 2+0.3+2.5=4.8, which
+        // stands if bf=6 and drops to 4 if bf=4.
+        var N = Min(2 * r + tw + 5 * tf, bf);
+
+        return (r, N);
+    }
+
+    /// <summary>
+    /// Attaches the details common to both strengths; bf comes right before N because it caps N.
+    /// </summary>
+    private static SpecCapacity WithSharedDetails(SpecCapacity capacity, double r, double N, double d, double T, double tw, double tf, double bf, double tp, double t, double B, double Fy)
+    {
+        return capacity
             .WithDetail("r", ETUnit.LENGTH_SMALL_UNIT, r)
             .WithDetail("d", ETUnit.LENGTH_SMALL_UNIT, d)
             .WithDetail("T", ETUnit.LENGTH_SMALL_UNIT, T)
             .WithDetail("tw", ETUnit.LENGTH_SMALL_UNIT, tw)
             .WithDetail("tf", ETUnit.LENGTH_SMALL_UNIT, tf)
+            .WithDetail("bf", ETUnit.LENGTH_SMALL_UNIT, bf)
             .WithDetail("N", ETUnit.LENGTH_SMALL_UNIT, N)
             .WithDetail("tp", ETUnit.LENGTH_SMALL_UNIT, tp)
             .WithDetail("t", ETUnit.LENGTH_SMALL_UNIT, t)
             .WithDetail("B", ETUnit.LENGTH_SMALL_UNIT, B)
             .WithDetail("Fy", ETUnit.STRESS_UNIT, Fy);
     }
-
-    /// AISC 360–10 Eqn K1-15
-    public static SpecCapacity HSSWallLocalCrippling(double d, double T, double tw, double tf, double bf, double tp, double t, double B, double Fy)
-    {
-        var r = 1 / 2.0 * (d - T - 2 * tf);
-        var N = Min(2 * r + tw + 5 * tf, bf);
-        // Unlike yielding, no B cap applies, and strength grows with N/B and with t/tp to the 1.5
-        // power; t must be nonzero or the square root divides by zero.
-        var Pn1 = 0.80 * t * t * (1 + 6 * (N / B) * Pow(t / tp, 1.5)) * Sqrt(ESteel * Fy * tp / t);
-
-        return new SpecCapacity(Pn1, ETUnit.FORCE_UNIT, "DG 24 Example 4.1 & AISC 360-10 Eqn K1-15")
-            .WithDetail("r", ETUnit.LENGTH_SMALL_UNIT, r)
-            .WithDetail("d", ETUnit.LENGTH_SMALL_UNIT, d)
-            .WithDetail("T", ETUnit.LENGTH_SMALL_UNIT, T)
-            .WithDetail("tw", ETUnit.LENGTH_SMALL_UNIT, tw)
-            .WithDetail("tf", ETUnit.LENGTH_SMALL_UNIT, tf)
-            .WithDetail("N", ETUnit.LENGTH_SMALL_UNIT, N)
-            .WithDetail("tp", ETUnit.LENGTH_SMALL_UNIT, tp)
-            .WithDetail("t", ETUnit.LENGTH_SMALL_UNIT, t)
-            .WithDetail("B", ETUnit.LENGTH_SMALL_UNIT, B)
-            .WithDetail("Fy", ETUnit.STRESS_UNIT, Fy)
-            .WithDetail("E", ETUnit.STRESS_UNIT, ESteel);
-    }
 }
